The Red Pill and Blue Pill cards take their strengths from the config, but their stat rows don't keep up with it. Each row is fixed as good or bad whatever the value, so a damage setting that weakens Red Pill is still presented as a benefit. Settings below the allowed minimum are displayed as typed, not as applied, and a setting with no effect still takes up a row. Rows should reflect what the card really does: the applied value, good or bad according to its effect, and no row when nothing changes. What the cards apply must stay the same.

Both pills read their numbers from the config twice, once in Stats to apply them and once in GetStats to describe them, and the two readings don't agree. Stats passes each multiplier through Mathf.Max(0.1f, ...), while GetStats hands the raw config value straight to S.Pct. The comment in Red Pill's GetStats admits as much: below 0.1 the rows differ from what is applied. A player choosing a card has only the rows to go by, so that gap deserves closing.

The second problem is more likely to bite. Whether a row is good or bad is written into the code: Damage and Speed are always S.Good on Red Pill and Health is always S.Bad, while Blue Pill has Health and Regen good and Damage bad. That matches the intended balance, but these are config values and somebody can move them across 1. The number would then point one way and the row's styling the other.

Take RedDamage at 0.8. Stats sets gun.damage to 0.8, a real loss, yet GetStats builds S.Good("Damage", S.Pct(0.8f)). With the new rows the same value goes to S.Bad. The mirror case is RedHealth at 1.2, which is an S.Bad row at present although it raises health, and becomes S.Good. For the floor, take RedHealth at 0.05: Stats assigns 0.1 but the row is built from 0.05. Afterwards both sides use 0.1, so the row describes the health multiplier the player actually gets.

Regen has its own version of this. Its floor is 0, so a BlueRegen of -2 applies no regeneration, but the row concatenates a plus sign with MxText.Num of the raw value and comes out as "+-2/s", marked good. Zero gives "+0/s", which is at least true but tells nobody anything. I want a Regen row only when the floored value is above zero. It can stay S.Good in that case, because after the floor it can never be a penalty.

The same thinking covers a multiplier of exactly 1. It is neither a benefit nor a drawback, so any choice between S.Good and S.Bad would mislead, and leaving the row out is the honest answer. I compare with Mathf.Approximately, the usual Unity way to test a float for equality. A value such as 1.004 still counts as a change and keeps its row. S.Pct probably rounds that to something that looks like zero, but the multiplier is still really applied, so I'd rather not invent a wider neutral band.

For structure, I put the floor and the row decision into a small abstract class, MxPillCard, that sits between StatCard and the two pills. PillMult holds the 0.1 floor and AddMultRow picks good, bad or nothing. The obvious alternative is to repeat Mathf.Max and a comparison in each GetStats, but that makes five more copies of the floor and leaves the two sides free to drift apart again. Having Stats and GetStats both go through PillMult is what ties them together.

I also consider putting the row helper in MxText. That class only formats strings, and the other Matrix cards lean on it for their own rows, so I prefer to leave it alone. Deciding whether a multiplier helps is also only meaningful where more is better, which is true of damage, speed and health here but would be false for something like a cooldown. Keeping the helper with the pills stops it looking like a general rule.

The row order stays as it is: Damage, Speed, Health for Red Pill and Health, Regen, Damage for Blue Pill, minus whatever has no effect. Since the number of rows now varies, GetStats collects them in a List and returns ToArray. If every value is neutral the result is an empty array. The base card code probably accepts that, since a card without stat rows is an ordinary thing, but I should check it once in the game with everything set to 1.

The applied stats must not move. PillMult is the same Mathf.Max with the same 0.1, the values are still assigned and not multiplied, and the regen line in Stats is left untouched. Both cards keep their names and remain StatCard descendants, so the CustomCard.BuildCard calls that register them compile as before. With damage and speed above 1 and health from 0.1 up to but not including 1, Red Pill's rows come from the same calls with the same values as today.

One thing I leave alone on purpose is the description. "Hit harder, move faster" is fixed wording and would read oddly beside a bad Damage row, but it states what the card is for, and rewriting it from the config is a different job. The comments do need care: the note about raw values in GetStats becomes false and has to go, and the file header should say that rows use the floored values and that some may be absent.

Tests should pin the boundaries for each pill: a multiplier just above 1 gives a good row, just below gives a bad one, and exactly 1 gives none. A multiplier of 0.05 should yield a row equal to the one for 0.1, with 0.1 also assigned by Stats. For regen, -2 and 0 should give no row and 1.5 should give "+1.5/s". I would also check row order with a neutral value in the middle, for instance RedSpeed at 1, where Damage should be followed directly by Health.

@@ -1,8 +1,10 @@
 /*
  * Holds text helpers for card stat strings and two stackable Uncommon stat cards for THE MATRIX.
  * Each card's Stats assigns multipliers read from the config, with floors applied, and GetStats
- * builds the display rows from the same config values.
+ * builds the display rows from those same floored values. A row is good or bad by what its value
+ * does, and a value that changes nothing gets no row.
  */
+using System.Collections.Generic;
 using CrossverseCards.Cards;
 using UnityEngine;
 
@@ -42,10 +44,36 @@
 }
 
 /// <summary>
+/// Shared by the two pills: the floor for their multipliers and the choice of display row, so the
+/// rows match what the card applies.
+/// </summary>
+public abstract class MxPillCard : StatCard
+{
+    // Keeps a zero or negative config from zeroing damage, speed or health.
+    private const float MinMult = 0.1f;
+
+    protected static float PillMult(float configured)
+    {
+        return Mathf.Max(MinMult, configured);
+    }
+
+    protected static void AddMultRow(List<CardInfoStat> rows, string name, float mult)
+    {
+        // Only for stats where more is better. A multiplier of 1 changes nothing, so it is
+        // neither good nor bad and gets no row.
+        if (Mathf.Approximately(mult, 1f))
+        {
+            return;
+        }
+        rows.Add(mult > 1f ? S.Good(name, S.Pct(mult)) : S.Bad(name, S.Pct(mult)));
+    }
+}
+
+/// <summary>
 /// Red Pill: an Uncommon stackable stat card for The Matrix, setting damage, movement speed and
 /// health multipliers from the config.
 /// </summary>
-public class MxRedPillCard : StatCard
+public class MxRedPillCard : MxPillCard
 {
     protected override string Art => "mx_redpill";
     protected override string Section => "THE MATRIX";
@@ -53,32 +81,29 @@
     protected override bool AllowMultiple => true;
     protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
     {
-        // The 0.1 floors keep a zero or negative config from zeroing damage, speed or health. The
-        // values are assigned, not multiplied.
-        gun.damage = Mathf.Max(0.1f, MxConfig.RedDamage.Value);
-        stats.movementSpeed = Mathf.Max(0.1f, MxConfig.RedSpeed.Value);
-        stats.health = Mathf.Max(0.1f, MxConfig.RedHealth.Value);
+        // PillMult applies the 0.1 floor. The values are assigned, not multiplied.
+        gun.damage = PillMult(MxConfig.RedDamage.Value);
+        stats.movementSpeed = PillMult(MxConfig.RedSpeed.Value);
+        stats.health = PillMult(MxConfig.RedHealth.Value);
     }
 
     protected override string GetTitle() { return "Red Pill"; }
 protected override string GetDescription() => "Hit harder, move faster. Stacks. The Blue Pill is gone for good.";
     protected override CardInfoStat[] GetStats()
     {
-        // The rows show the raw config values, so when a config value is below 0.1 they differ
-        // from the floored value actually applied.
-        return new[]
-        {
-            S.Good("Damage", S.Pct(MxConfig.RedDamage.Value)),
-            S.Good("Speed", S.Pct(MxConfig.RedSpeed.Value)),
-            S.Bad("Health", S.Pct(MxConfig.RedHealth.Value))
-        };
+        // The rows take the same floored values that Stats assigns.
+        var rows = new List<CardInfoStat>();
+        AddMultRow(rows, "Damage", PillMult(MxConfig.RedDamage.Value));
+        AddMultRow(rows, "Speed", PillMult(MxConfig.RedSpeed.Value));
+        AddMultRow(rows, "Health", PillMult(MxConfig.RedHealth.Value));
+        return rows.ToArray();
     }
     protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.PoisonGreen; }
 }
 
 /// <summary>Blue Pill: an Uncommon stackable stat card for The Matrix, setting health, regeneration
 /// and damage from the config.</summary>
-public class MxBluePillCard : StatCard
+public class MxBluePillCard : MxPillCard
 {
     protected override string Art => "mx_bluepill";
     protected override string Section => "THE MATRIX";
@@ -86,22 +111,26 @@
     protected override bool AllowMultiple => true;
     protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
     {
-        stats.health = Mathf.Max(0.1f, MxConfig.BlueHealth.Value);
+        stats.health = PillMult(MxConfig.BlueHealth.Value);
         // Regen is floored at 0 rather than 0.1, so it can be zero.
         stats.regen = Mathf.Max(0f, MxConfig.BlueRegen.Value);
-        gun.damage = Mathf.Max(0.1f, MxConfig.BlueDamage.Value);
+        gun.damage = PillMult(MxConfig.BlueDamage.Value);
     }
 
     protected override string GetTitle() { return "Blue Pill"; }
 protected override string GetDescription() => "Stay sturdy and safe. Stacks. The Red Pill is gone for good.";
     protected override CardInfoStat[] GetStats()
     {
-        return new[]
+        var rows = new List<CardInfoStat>();
+        AddMultRow(rows, "Health", PillMult(MxConfig.BlueHealth.Value));
+        // Floored as in Stats, so regen is either a benefit or has no row.
+        float regen = Mathf.Max(0f, MxConfig.BlueRegen.Value);
+        if (regen > 0f)
         {
-            S.Good("Health", S.Pct(MxConfig.BlueHealth.Value)),
-            S.Good("Regen", "+" + MxText.Num(MxConfig.BlueRegen.Value) + "/s"),
-            S.Bad("Damage", S.Pct(MxConfig.BlueDamage.Value))
-        };
+            rows.Add(S.Good("Regen", "+" + MxText.Num(regen) + "/s"));
+        }
+        AddMultRow(rows, "Damage", PillMult(MxConfig.BlueDamage.Value));
+        return rows.ToArray();
     }
     protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.PoisonGreen; }
 }
